The level's deer are wired up by hand in the scene builder. The patrolling deer and the idle deer each get their own block of object creation and component wiring. To add a third deer, or to move one, you have to copy that wiring and edit positions, names and speeds scattered through the code. The deer of the level should be described as plain data: each deer's place, where it flees to, and its patrol points and speeds. The wiring should live in one place. Every level scene must still build exactly the same objects, names, positions, speeds and component order as today.

Today `Level` sets up the game manager and player, then builds two deer inline. The patrol deer is a `Spot` named "PatrolDeer" at (0, 0, 10). It gets an `IdleDeerActivation` and a `PatrolBehavior` with speed 2. Its points are two spots, "PatrolPointA" at (0, 0, 14) and "PatrolPointB" at (4, 0, 14). It also gets a disabled run script from `Deer`, aimed at "PatrolDeerRunTarget" at (30, 0, 40). The idle deer is "IdleDeer" at (-10, 0, 20). It gets an `IdleDeerActivationn` whose `RunDeer` comes from `Deer` with target "IdleDeerRunTarget" at (-40, 0, 20). `Deer` always sets `run.speed = 10`.

The two blocks share most of their shape: place the deer, add an activation script, build a run target, call `Deer`. Only the patrol part differs. All the numbers are literals buried in calls, so the layout of the level cannot be read at a glance. Adding another deer means copying one of the blocks. The patrol wiring is the part most easily copied wrong, for example by forgetting to disable the run script.

I want the herd described by a table that `Level` walks. The table holds a small private `DeerSpot` record per deer with these fields:
- `Home`, where the deer stands.
- `RunTarget`.
- `PatrolPoints`, an empty array by default.
- `PatrolSpeed`.
- `RunSpeed`, 10 by default.

Positions and names go together in a private `Place` class. That keeps the patrol point names, which do not follow the deer's name, exactly as they are now. A new `Spot(Place)` overload forwards to the existing `Spot(string, float, float, float)`, so placement stays in one function. `Deer` gains a speed parameter in place of the literal 10, and the default of 10 moves into `DeerSpot`.

One alternative would be to derive names, such as the deer name plus "RunTarget". That works for run targets but not for "PatrolPointA" and "PatrolPointB", and objects are probably looked up by name elsewhere. So every name is written out in the table. Another alternative is separate tables for patrol and idle deer. A single record is simpler: having patrol points decides the kind. A deer with patrol points gets the `IdleDeerActivation` plus `PatrolBehavior` wiring, and one without gets `IdleDeerActivationn`. That matches the two kinds the code builds today.

Creation order matters, because the engine may rely on the order objects and components come into being. For the patrol deer today, the order is:
1. the deer spot;
2. `IdleDeerActivation`, then `PatrolBehavior`, then the speed;
3. the two point spots, in array order;
4. the run target spot, since it is an argument evaluated before `Deer` runs;
5. the Animation, Rigidbody and `IdleDeerRun` components.

In the new `AddDeer` the points come from `Select(...).ToArray()`, which calls `Spot` in array order. The run target is still built as an argument to `Deer`, so the order holds. For the idle deer the statement stays in its original form, with the `AddComponent<IdleDeerActivationn>()` target evaluated before the right-hand side. The activation script therefore still comes before the run target spot. The table lists the patrol deer before the idle deer, as today.

Types need care. I cannot tell from here whether `PatrolBehavior.speed` and `IdleDeerRun.speed` are int or float. Today both receive integer literals, so I store the speeds as `int`. An int converts implicitly to float or double, and it works unchanged if the fields are int. `points` receives a `Transform[]` today, and `ToArray()` over `.transform` gives the same type. The `Deer` method keeps its name. `DeerSpot`'s position field is called `Home` rather than `Deer`, so the initializers do not read like calls to that method. All new types and members are private to `Scenes`. `Build(int)` keeps its signature, which matters because the program and the tests pass `Scenes.Build` straight to `Engine.Open` with scene 1 or another number.

Take the patrol entry as an example. Under the current lines it yields "PatrolDeer" at (0, 0, 10) with patrol speed 2 and points (0, 0, 14) and (4, 0, 14). Its disabled run script has speed 10 toward (30, 0, 40). Under the new lines the same entry, read from the table, gives exactly those objects and values. The run speed comes from the `RunSpeed` default of 10. The idle entry has no patrol points, so it takes the else branch. It gives "IdleDeer" at (-10, 0, 20) with an enabled run script of speed 10 toward (-40, 0, 20), again as today. A new entry holding only a `Home` and a `RunTarget` would become one more idle deer, with no other code touched.

There are edge cases. An entry with one patrol point still counts as a patrol deer, with a one-element `points` array; whether `PatrolBehavior` copes with that is its own concern. `PatrolPoints` defaults to an empty array rather than null, so idle entries need not mention it. Entries without `Home` or `RunTarget` would fail in `Spot`. That is acceptable for a hand-written table and needs no guard. The existing comment about the run script sitting beside `PatrolBehavior` and starting disabled moves with its code. The comment in `Build` about every non-1 scene building the same level objects stays true.

A test should pin down that a level scene still builds the same objects and wiring as today:
- objects named "PatrolDeer", "PatrolPointA", "PatrolPointB", "PatrolDeerRunTarget", "IdleDeer" and "IdleDeerRunTarget" exist at the listed positions;
- the patrol deer's `IdleDeerRun` is disabled with speed 10, and its `PatrolBehavior` has speed 2 and two points in order;
- the idle deer's `IdleDeerActivationn.RunDeer` is its own enabled run script.

Checking the scene through `Play` with a level scene number should show no difference from today.

@@ -26,6 +26,35 @@
 		Placeholders(menu);
 	}
 
+	/// <summary>One deer of the level. A deer with patrol points walks them at PatrolSpeed until it
+	/// is activated; a deer without them stands idle. Either one flees to RunTarget at RunSpeed.</summary>
+	sealed class DeerSpot
+	{
+		public Place Home;
+		public Place RunTarget;
+		public Place[] PatrolPoints = new Place[0];
+		public int PatrolSpeed;
+		public int RunSpeed = 10;
+	}
+
+	// The deer of every level scene, built in this order. Every name here is the name of the
+	// object placed for it.
+	static readonly DeerSpot[] Herd =
+	{
+		new DeerSpot
+		{
+			Home = new Place("PatrolDeer", 0, 0, 10),
+			PatrolPoints = new[] { new Place("PatrolPointA", 0, 0, 14), new Place("PatrolPointB", 4, 0, 14) },
+			PatrolSpeed = 2,
+			RunTarget = new Place("PatrolDeerRunTarget", 30, 0, 40),
+		},
+		new DeerSpot
+		{
+			Home = new Place("IdleDeer", -10, 0, 20),
+			RunTarget = new Place("IdleDeerRunTarget", -40, 0, 20),
+		},
+	};
+
 	static void Level()
 	{
 		GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
@@ -37,21 +66,29 @@
 		manager.player.AddComponent<FPSInputController>();
 		manager.DeathCam = new GameObject("DeathCam");
 
-		GameObject patrolDeer = Spot("PatrolDeer", 0, 0, 10);
-		IdleDeerActivation activation = patrolDeer.AddComponent<IdleDeerActivation>();
-		activation.PatrolDeer = patrolDeer.AddComponent<PatrolBehavior>();
-		activation.PatrolDeer.speed = 2;
-		activation.PatrolDeer.points = new[] { Spot("PatrolPointA", 0, 0, 14).transform, Spot("PatrolPointB", 4, 0, 14).transform };
-		// The run script sits on the patrol deer's own object beside its PatrolBehavior and starts
-		// disabled.
-		activation.RunDeer = Deer(patrolDeer, Spot("PatrolDeerRunTarget", 30, 0, 40));
-		activation.RunDeer.enabled = false;
-
-		GameObject idleDeer = Spot("IdleDeer", -10, 0, 20);
-		idleDeer.AddComponent<IdleDeerActivationn>().RunDeer = Deer(idleDeer, Spot("IdleDeerRunTarget", -40, 0, 20));
+		foreach (DeerSpot spot in Herd)
+			AddDeer(spot);
 	}
 
-	static IdleDeerRun Deer(GameObject deer, GameObject runTarget)
+	static void AddDeer(DeerSpot spot)
+	{
+		GameObject deer = Spot(spot.Home);
+		if (spot.PatrolPoints.Length > 0)
+		{
+			IdleDeerActivation activation = deer.AddComponent<IdleDeerActivation>();
+			activation.PatrolDeer = deer.AddComponent<PatrolBehavior>();
+			activation.PatrolDeer.speed = spot.PatrolSpeed;
+			activation.PatrolDeer.points = spot.PatrolPoints.Select(point => Spot(point).transform).ToArray();
+			// The run script sits on the patrol deer's own object beside its PatrolBehavior and starts
+			// disabled.
+			activation.RunDeer = Deer(deer, Spot(spot.RunTarget), spot.RunSpeed);
+			activation.RunDeer.enabled = false;
+		}
+		else
+			deer.AddComponent<IdleDeerActivationn>().RunDeer = Deer(deer, Spot(spot.RunTarget), spot.RunSpeed);
+	}
+
+	static IdleDeerRun Deer(GameObject deer, GameObject runTarget, int speed)
 	{
 		// Animation, Rigidbody and the run script all go on the deer's own object, and model
 		// points at that same transform.
@@ -59,7 +96,7 @@
 		deer.AddComponent<Rigidbody>();
 		IdleDeerRun run = deer.AddComponent<IdleDeerRun>();
 		run.RunTarget = runTarget.transform;
-		run.speed = 10;
+		run.speed = speed;
 		run.Run = new AnimationClip { name = "Run" };
 		run.Surprise = new AnimationClip { name = "Surprise" };
 		run.model = deer.transform;
@@ -71,6 +108,23 @@
 		GameObject spot = new GameObject(name);
 		spot.transform.position = new Vector3(x, y, z);
 		return spot;
+	}
+
+	static GameObject Spot(Place place) => Spot(place.Name, place.X, place.Y, place.Z);
+
+	/// <summary>A named position; each one becomes an empty object of that name.</summary>
+	sealed class Place
+	{
+		public readonly string Name;
+		public readonly float X, Y, Z;
+
+		public Place(string name, float x, float y, float z)
+		{
+			Name = name;
+			X = x;
+			Y = y;
+			Z = z;
+		}
 	}
 
 	static GUISkin Skin(string[] styleNames) =>
